File printers are only recognised when the printer name matches the built-in name character for character. Windows ignores case in printer names, and a second instance of a printer gets a name such as "Microsoft XPS Document Writer (Copy 1)". For either spelling, IsPrintToFile answers false and GetFileContext returns null, so a printer that writes to a file is treated like a paper one. Both methods should recognise the two known printers regardless of letter case and with a "(Copy N)" suffix. All other names, including redirected printers, should stay unrecognised, and the names that work today must keep their results.

The whole notion of a file printer here rests on one dictionary, Dict, whose keys are the two known printer names. It is built without a comparer, so string keys are compared ordinally and with case. IsPrintToFile is a plain ContainsKey on that dictionary and GetFileContext a plain TryGetValue, so both give a useful answer only when the incoming name equals a key exactly. The comment above the dictionary says as much, so the strictness is deliberate, but it does not fit how Windows treats these names.

Two things go wrong. Windows resolves printer names without regard to case, so a name typed by hand into a setting can open the right printer and still miss the key. And when the same printer is installed a second time, Windows names the new instance by appending " (Copy 1)", " (Copy 2)" and so on. That instance uses the same driver and still produces a file, yet the lookup treats it as unknown. A caller then probably skips asking for a destination file, or runs into the null context.

Take "microsoft xps document writer". Under the present lines ContainsKey gives false and TryGetValue leaves extension null. With a case-insensitive comparer the same string finds the XPSWriter key, so IsPrintToFile gives true and GetFileContext returns the context built with ".xps". Next, "Microsoft XPS Document Writer (Copy 1)" gives false and null today, and a comparer alone does not help because the text is longer than the key. Once the trailing " (Copy 1)" is taken off, what remains is the key itself, and the same ".xps" context comes back.

For case, the comparer belongs on the dictionary, since both lookups then follow the same rule without any conversion at the call. I choose OrdinalIgnoreCase over a culture-aware comparer: these are system identifiers, and the answer must not depend on the user's language. The two keys differ by far more than case, so they cannot collide when the dictionary is built. Lowering the names by hand would need the same treatment on the keys and would be easy to forget in one of the methods.

For the suffix I could add more keys, but the copy number is open-ended. A StartsWith test on the two names is shorter, yet it accepts too much: any printer whose name merely begins with a known one would count. A small anchored pattern is stricter. It wants a space, an opening bracket, the word Copy, a space, digits and a closing bracket at the very end of the name, and nothing else is removed. The word is matched without case, in line with the rest.

Redirected printers in a remote session, for example "Microsoft XPS Document Writer (redirected 2)", stay out on purpose. Their output belongs to the client machine, so offering a path on this machine would probably mislead. The pattern does not match that suffix, and the result stays false and null. Localised Windows versions may use another word than Copy; I leave that alone, because accepting any word followed by a number would let the redirected names in.

The two methods should not be able to disagree, so IsPrintToFile will simply ask whether GetFileContext finds something. Both entries hold a freshly constructed context, never null, so a non-null result means exactly that the printer is known. GetFileContext tries the full name first and strips the suffix only if that misses. This order keeps today's names on the direct path, and it keeps a null name failing inside the dictionary with the same ArgumentNullException as now, before the pattern ever sees it.

The comment about exact, case-sensitive keys becomes false and has to be rewritten; the remark that an unknown name yields null remains true and moves into the method's documentation. The public constants and signatures stay as they are. One thing still has to be checked elsewhere: code that compares a printer name directly with one of the constants would go on missing the newly accepted spellings, and would probably do better to rely on the context.

A test should pin both known names in their exact form, in a different case, with " (Copy 1)" and with a two-digit copy number, expecting true and the matching context each time. On the other side it should hold that a redirected name, a name with text after the copy suffix, "(Copy )" without digits and an unrelated printer with a copy suffix all give false and null. A null argument should still throw ArgumentNullException from both methods.

@@ -1,6 +1,7 @@
 using System;
 using BusinessFramework.Contracts.Utils;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace BusinessFramework.Utils
@@ -23,30 +24,47 @@
         #region private
 
         /// <summary>
-        /// Keys are exact, case-sensitive printer names; only these two printers count as file
-        /// printers.
+        /// Keys are the names the printers are installed under; only these two printers, and
+        /// further copies of them, count as file printers. Windows ignores case in printer names,
+        /// so the keys do too.
         /// </summary>
-        private static readonly Dictionary<string, FileExtensionContext> Dict = new Dictionary<string, FileExtensionContext>
+        private static readonly Dictionary<string, FileExtensionContext> Dict = new Dictionary<string, FileExtensionContext>(StringComparer.OrdinalIgnoreCase)
         {
             { XPSWriter, new FileExtensionContext(".xps", "xps files(*.xps)|*.xps")},
             { AdobeAcrobat,  new FileExtensionContext(".pdf", "Adobe pdf files(*.pdf)|*.pdf")}
         };
 
+        /// <summary>
+        /// The suffix Windows appends when the same printer is installed again, e.g. " (Copy 1)".
+        /// Other suffixes, such as the one of a redirected printer, are not matched on purpose.
+        /// </summary>
+        private static readonly Regex CopySuffix = new Regex(@" \(Copy [0-9]+\)\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the given printer writes its output to a file
+        /// </summary>
+        /// <param name="printerName">The printer's name, in any case and with or without a copy suffix</param>
+        /// <returns>true if the printer is a known file printer, otherwise false</returns>
         public static bool IsPrintToFile(string printerName)
         {
-            return Dict.ContainsKey(printerName);
+            return GetFileContext(printerName) != null;
         }
 
+        /// <summary>
+        /// Gets the file extension context of the given file printer
+        /// </summary>
+        /// <param name="printerName">The printer's name, in any case and with or without a copy suffix</param>
+        /// <returns>The context, or null if the printer is unknown, so callers must check IsPrintToFile first or handle null</returns>
         public static FileExtensionContext GetFileContext(string printerName)
         {
             FileExtensionContext extension;
-            // An unknown printer name leaves extension null, so callers must check IsPrintToFile
-            // first or handle null.
-            Dict.TryGetValue(printerName, out extension);
+            // The full name goes first; the copy suffix is only dropped when that finds nothing.
+            if (!Dict.TryGetValue(printerName, out extension))
+                Dict.TryGetValue(RemoveCopySuffix(printerName), out extension);
 
             return extension;
         }
@@ -75,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Strips the copy suffix from a printer name
+        /// </summary>
+        /// <param name="printerName">The printer's name</param>
+        /// <returns>The name without its copy suffix, or the unchanged name if it has none</returns>
+        private static string RemoveCopySuffix(string printerName)
+        {
+            return CopySuffix.Replace(printerName, string.Empty);
+        }
+
         #endregion
     }
 }
